The left menu of the options dialog breaks easily. It stops wiring buttons at the first control in the menu panel that is not a button, so any button after it never reacts to clicks or focus. A stored page name that is stale, or names a button with no page, leaves no page opened and no button highlighted. A null name is not treated as "nothing stored". The dialog also unhooks its other handlers on dispose, but not the left-menu ones. Every menu button should work, a valid page should always open with General as the default, and cleanup should cover the menu buttons too.

Today Initialize_LeftMenuPanel copies SelectedButtonMenuName from the app settings into m_SelectedButtonMenuName. It replaces the value with btnGeneral's name only when the stored value is exactly string.Empty. Then it walks panelControlMenu.Controls. For each SimpleButton it attaches UpdateUI_LeftMenuPanel to Click and GotFocus and UpdateUI_LostFocus to LostFocus. If the button's name matches the selected name, it sets tabControl.SelectedTabPageIndex to the button's TabIndex and gives it a bold font. The else branch does a plain return, so the method ends at the first control in the collection that is not a SimpleButton.

That return is the first weakness. A separator, label or picture placed in the menu panel ends the scan. Every button after it in the collection gets no handlers, so it ignores clicks and focus. If the stored button sits after that control, it is never selected. The code's own comment admits this. Nothing in the method needs the early exit. Skipping non-buttons is what the loop clearly means to do.

The second weakness is the fallback. Only an exact empty string falls back to btnGeneral. A null from the settings, or a name left over from a button that was renamed or removed, matches nothing. The dialog then opens on whatever page the designer left selected, and no button is bold. The user sees a menu with no highlighted entry. A name that matches a button whose TabIndex is past the last tab page is also a problem. It feeds an out-of-range index into SelectedTabPageIndex, which the tab control probably ignores or rejects. Either way the highlighted button would not match the page shown.

The third weakness is in Dispose. It carefully removes the handlers of btnOK, the tab controls, the check boxes, the restore buttons and the form events. It skips the three handlers that Initialize_LeftMenuPanel adds to every menu button. The loop never kept the buttons it wired, so Dispose has nothing to walk.

I plan to split the method into two clear passes. The first pass collects every SimpleButton in panelControlMenu into a new field, m_LeftMenuButtons, skipping anything else instead of returning. The second pass attaches the same three handlers to every collected button. The existing comment about clicks, focus and keyboard navigation stays with it. Selection then becomes a separate step. A lookup finds the button with the stored name. If that fails, the method falls back to btnGeneral's name and looks again. The list doubles as the record Dispose needs, which is why I keep it as a field rather than a local.

The lookup, FindLeftMenuButton, returns null for a null or empty name and for a name that matches no collected button. It also returns null for a matching button with no page, checked by a small HasLeftMenuPage. That check compares TabIndex against tabControl.TabPages.Count. TabIndex cannot be negative on a WinForms control, so only the upper bound matters. Folding "empty", "unknown" and "no page" into one null result lets the caller use a single fallback branch. It also extends the old empty-string fallback to null, which used to slip past the strict equality test.

I also thought about dropping the TabIndex-as-page-index rule and mapping each button to its XtraTabPage explicitly. That would be sturdier, but UpdateUI_LeftMenuPanel handles later clicks and probably uses the same TabIndex convention. Changing only the initial selection would make the first page choice follow a different rule from every later click. So I keep the convention, move its explanation into the doc comment of HasLeftMenuPage, and only add the range check. SelectLeftMenuButton keeps the two existing statements, setting SelectedTabPageIndex and assigning the bold font built from DevExpress.Utils.AppearanceObject.DefaultFont. The font expression is the same as today.

When the fallback is taken, m_SelectedButtonMenuName is overwritten with btnGeneral.Name before the second lookup. Today that happens only for the empty string. Now a stale or null stored name is also replaced. The field probably gets written back to the app settings when the dialog closes or another button is clicked. So a stale setting heals itself instead of lingering forever. That is the one difference a caller of the settings could notice, and it is intended. The field's doc comment changes to say the fallback covers unusable names, not just an empty one.

In Dispose I add a loop over m_LeftMenuButtons before base.Dispose. It removes UpdateUI_LeftMenuPanel from Click and GotFocus and UpdateUI_LostFocus from LostFocus, using new delegates like the surrounding lines do. Then it clears the list. The existing doc says the handler removals run on every call, and that stays true. A second Dispose call finds an empty list, and removing a handler that is not attached does nothing anyway. If the constructor failed before Initialize_LeftMenuPanel ran, the list is empty and the loop does nothing. The field initializer guarantees it is never null.

There are edge cases. If btnGeneral itself is not in the panel, or its TabIndex is out of range, the second lookup also returns null. In that case nothing is selected and no font changes, which matches today's outcome for an unknown name. m_SelectedButtonMenuName still holds btnGeneral's name. If two buttons shared a name, which the designer prevents, the first in collection order would win. Order of handler attachment versus selection does not matter. Setting SelectedTabPageIndex and Font raises neither Click nor GotFocus, so moving selection after the wiring loop changes nothing observable. The constructor's comment that Initialize_LeftMenuPanel reads m_AppSettingsManager stays accurate, so the call order there stays.

Take a stored name of "btnGeneral" with all buttons contiguous. Today btnGeneral's page opens and it turns bold, and that stays so. Now take a stored name of "btnOldPage", which matches nothing. Today every button is wired, no page index is set and nothing is bold. The new code finds nothing, switches m_SelectedButtonMenuName to "btnGeneral", opens that button's page and makes it bold. A stored null behaves the same way under the new code, while today it leaves the designer's page untouched.

For a layout case, suppose the panel's collection holds btnGeneral, then a label, then btnUserInterface, btnRestore and btnExportConnectors, with "btnRestore" stored. Today the label triggers the return after btnGeneral. The last three buttons never get handlers, and no page is selected. The new code collects all four buttons and wires each. It selects btnRestore, opens the page at btnRestore.TabIndex and makes that button bold.

A test should pin down several things. A non-button control in the middle of the panel no longer stops wiring. Empty, null and unknown stored names all end on btnGeneral's page with m_SelectedButtonMenuName equal to btnGeneral.Name. A button whose TabIndex equals TabPages.Count is treated as unusable and triggers the fallback. After Dispose, raising Click on a menu button no longer reaches UpdateUI_LeftMenuPanel. A valid stored name must still give exactly the page and bold button it gives today.

@@ -35,9 +35,15 @@
         public SortedList<Keys, EclipseShortcutKeysMappingAction> m_shortcuts = new SortedList<Keys, EclipseShortcutKeysMappingAction>();
         /// <summary>
         /// Name of the left-menu button to highlight and whose page to open; loaded from the app
-        /// settings, with btnGeneral as the fallback.
+        /// settings, and replaced by btnGeneral's name when the stored value is null, empty or names
+        /// no left-menu button that has a tab page.
         /// </summary>
         private string m_SelectedButtonMenuName;
+        /// <summary>
+        /// Every SimpleButton found in panelControlMenu, in collection order; filled by
+        /// Initialize_LeftMenuPanel and walked by Dispose to unhook the handlers attached there.
+        /// </summary>
+        private readonly List<SimpleButton> m_LeftMenuButtons = new List<SimpleButton>();
         private const string cm_strLeftMenuFontName = "Tahoma";
         private EclipseToolsManager m_EclipseToolsManager;
         private EclipseScanManager m_EclipseScanManager;
@@ -321,6 +327,15 @@
             FormClosing -= new FormClosingEventHandler(AppOptionsDialog_FormClosing);
             Load -= new EventHandler(AppOptionsDialog_Load);
 
+            // The left-menu buttons were wired in Initialize_LeftMenuPanel; unhook them the same way.
+            foreach (SimpleButton btnShortcut in m_LeftMenuButtons)
+            {
+                btnShortcut.Click -= new EventHandler(UpdateUI_LeftMenuPanel);
+                btnShortcut.GotFocus -= new EventHandler(UpdateUI_LeftMenuPanel);
+                btnShortcut.LostFocus -= new EventHandler(UpdateUI_LostFocus);
+            }
+            m_LeftMenuButtons.Clear();
+
             base.Dispose(disposing);
         }
 
@@ -346,50 +361,89 @@
         }
 
         /// <summary>
-        /// Initializes the left panel UI.
+        /// Initializes the left panel UI: wires every left-menu button and opens the page of the
+        /// stored button, or of btnGeneral when the stored name is unusable.
         /// </summary>
         private void Initialize_LeftMenuPanel()
         {
             m_SelectedButtonMenuName = m_AppSettingsManager.SelectedButtonMenuName;
-            // Only an exact empty string triggers the fallback; any other stored name that matches
-            // no button leaves the tab selection and every button font unchanged.
-            if (m_SelectedButtonMenuName == string.Empty)
-            {
-                // The selected menu item name stored in the AppSettings can be an empty string when the user has not yet
-                // touched the corresponding slider button. When this happens, the current slider button is just the default one
+
+            // Every SimpleButton in the panel is a menu entry wherever it sits in the collection;
+            // any other control is skipped rather than ending the scan, so no later button is left
+            // without handlers.
+            m_LeftMenuButtons.Clear();
+            foreach (Control btnShortcutControl in panelControlMenu.Controls)
+            {
+                SimpleButton btnShortcut = btnShortcutControl as SimpleButton;
+                if (btnShortcut != null)
+                {
+                    m_LeftMenuButtons.Add(btnShortcut);
+                }
+            }
+
+            foreach (SimpleButton btnShortcut in m_LeftMenuButtons)
+            {
+                // Clicking and focusing both route to UpdateUI_LeftMenuPanel, while losing
+                // focus routes to UpdateUI_LostFocus, so keyboard navigation updates the menu
+                // the same way a click does.
+                btnShortcut.Click += new EventHandler(UpdateUI_LeftMenuPanel);
+                btnShortcut.GotFocus += new EventHandler(UpdateUI_LeftMenuPanel);
+                btnShortcut.LostFocus += new EventHandler(UpdateUI_LostFocus);
+            }
+
+            // Look for the selected slider button. The stored name can be empty or null when the user has not yet
+            // touched the corresponding slider button, and it can be stale when it names no button of the panel or
+            // a button without a tab page. In all these cases the current slider button is just the default one.
+            SimpleButton selectedButton = FindLeftMenuButton(m_SelectedButtonMenuName);
+            if (selectedButton == null)
+            {
                 m_SelectedButtonMenuName = btnGeneral.Name;
-            }
-
-            // The loop stops at the first control that is not a SimpleButton, so buttons placed
-            // after such a control in the collection get no handlers and cannot be selected.
-            foreach (Control btnShortcutControl in panelControlMenu.Controls)
-            {
-                if (btnShortcutControl is SimpleButton)
-                {
-
-                    // Clicking and focusing both route to UpdateUI_LeftMenuPanel, while losing
-                    // focus routes to UpdateUI_LostFocus, so keyboard navigation updates the menu
-                    // the same way a click does.
-                    btnShortcutControl.Click += new EventHandler(UpdateUI_LeftMenuPanel);
-                    btnShortcutControl.GotFocus += new EventHandler(UpdateUI_LeftMenuPanel);
-                    btnShortcutControl.LostFocus += new EventHandler(UpdateUI_LostFocus);
-
-                    // Look for the selected slider button and set the required UI state
-                    if (btnShortcutControl.Name == m_SelectedButtonMenuName)
-                    {
-                        // The button's TabIndex doubles as the tab page index, so a button with
-                        // TabIndex 2 opens the third page; button tab order must therefore match
-                        // page order.
-                        tabControl.SelectedTabPageIndex = btnShortcutControl.TabIndex;
-                        btnShortcutControl.Font = new Font(DevExpress.Utils.AppearanceObject.DefaultFont.Name, DevExpress.Utils.AppearanceObject.DefaultFont.Size, FontStyle.Bold);
-                    }
-                }
-                else
-                {
-                    return;
-                }
-
-            }
+                selectedButton = FindLeftMenuButton(m_SelectedButtonMenuName);
+            }
+
+            if (selectedButton != null)
+            {
+                SelectLeftMenuButton(selectedButton);
+            }
+        }
+
+        /// <summary>
+        /// Returns the left-menu button with the given name when it has a tab page, or null when the
+        /// name is null or empty, matches no left-menu button, or names a button without a page.
+        /// </summary>
+        private SimpleButton FindLeftMenuButton(string buttonName)
+        {
+            if (string.IsNullOrEmpty(buttonName))
+            {
+                return null;
+            }
+            foreach (SimpleButton btnShortcut in m_LeftMenuButtons)
+            {
+                if (btnShortcut.Name == buttonName)
+                {
+                    return HasLeftMenuPage(btnShortcut) ? btnShortcut : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The button's TabIndex doubles as the tab page index, so a button with TabIndex 2 opens
+        /// the third page; button tab order must therefore match page order, and a button whose
+        /// TabIndex is not below the page count has no page to open.
+        /// </summary>
+        private bool HasLeftMenuPage(SimpleButton btnShortcut)
+        {
+            return btnShortcut.TabIndex < tabControl.TabPages.Count;
+        }
+
+        /// <summary>
+        /// Opens the page of the given left-menu button and shows that button in bold.
+        /// </summary>
+        private void SelectLeftMenuButton(SimpleButton btnShortcut)
+        {
+            tabControl.SelectedTabPageIndex = btnShortcut.TabIndex;
+            btnShortcut.Font = new Font(DevExpress.Utils.AppearanceObject.DefaultFont.Name, DevExpress.Utils.AppearanceObject.DefaultFont.Size, FontStyle.Bold);
         }
 
         private void InitializeLanguageCombobox()
